The channel panel's rows do not reliably show their own channel's live state. Lamps only blink when something else happens to repaint the panel, because the half-second timer changes the flags but never asks for a repaint. If the number of controls grows after the first tick, painting indexes past the lamp flags and the frame is lost. A row whose channel has no valid r/s values shows the r/s of whichever channel was drawn before it. A control that is not a channel aborts the whole frame, pipes included. Each row should show its own state, and blinking should be visible on its own.

Today the panel keeps one shared piece of per-row state, the light array, plus a single protected string, txtStr, that stands in for the r/s text of whatever row is being drawn. The timer, chnlTmr, runs every 500 ms. It creates light with ctrls.Length entries on its first tick, then flips or clears each channel's flag from that channel's counter. It never invalidates anything, and its own comment says so. So a lamp only changes on screen when some unrelated repaint happens to come along. A panel that is otherwise idle shows frozen lamps even while the counters keep rising.

The light array is sized once, on the first tick, and never again. If ctrls later holds more entries than it did then, the tick loop and the paint loop both run to ctrls.Length, and light[i] goes out of range. In OnPaint that exception lands in the catch block. It is logged, and everything after the failing row is skipped: the remaining rows and the pipes.

The r/s text has a subtler problem. Catch assigns txtStr only when both ch.r and ch.s are non-negative, and OnPaint draws txt + "\n" + txtStr for every row. Suppose channel 0 has r = 3 and s = 5 and channel 1 has r = -1. Row 0 shows "r:3 s:5". Row 1 then also shows "r:3 s:5", because nothing cleared the field between the rows. The existing comment admits the field "keeps its last assigned value", but the row is then simply showing another channel's numbers.

The sampling colour has a harder failure. OnPaint computes (this.ctrls[i] as Channel).sampler directly. For a control that is not a Channel, the cast yields null and the member access throws. The comment right above the defaults claims those defaults are what a non-Channel control shows. In practice the frame dies at that row, and the pipe drawing below the loop never runs. Meanwhile Catch takes a ref bool sampling that it never writes. The local sampling in OnPaint is therefore always false and unused, and the colour is worked out separately.

These four symptoms share one cause: the per-row state is not kept per row, and it is not kept in step with the controls. So I want to fix them together rather than one at a time. I keep light as the flag store because it is protected, and subclasses probably read it. I add a parallel protected string array, rowInfo, indexed like ctrls. A single helper, EnsureRowState, sizes both to ctrls.Length. Array.Resize keeps the flags of surviving indexes when the list changes, and new rows start unlit. The tick calls it instead of the one-shot null check. OnPaint calls it before the row loop, so light[i] is always in range. The lamp condition can then drop its light != null test, and lamps are still gray until the first tick flips one, because fresh flags are false.

For the text, Catch becomes the single place that produces a row's r/s string. It calls EnsureRowState, clears rowInfo[index] to the empty string, returns early for a non-Channel control, and writes the formatted "r:… s:…" into rowInfo[index] only when r and s are both non-negative. txtStr is still assigned exactly as before, with the same format. That way a subclass or another caller that reads it still sees the last valid text. OnPaint draws rowInfo[i] instead. With the example above, row 1 now shows its name, run time and signal, followed by an empty line, instead of channel 0's r/s. That output is identical to what a row with no valid r/s got before txtStr was ever assigned, since txt + "\n" + null also ends in an empty line.

I considered the other route the code suggests: change Catch's signature to hand back the text through another ref parameter. Catch is protected, and subclasses may call it with the current five arguments, so changing the signature could break them. Keeping the text on the panel by index needs no change in any caller.

Catch also starts filling the sampling parameter it already accepts. It sets sampling to true when the channel has a sampler and that sampler reports Sampling. OnPaint then chooses red or black from that local. The cast-and-dereference line disappears, and with it the NullReferenceException for non-Channel controls. Such a row now really shows the documented defaults: 123.4, "?", a zero run time and black text. The loop goes on to the remaining rows and the pipes. For a Channel the colour is computed from the same two conditions as before, so nothing visible changes there. The general comment at the top of Catch, that values stay unchanged for a non-Channel control, remains true, because the early return still precedes every assignment to the ref parameters.

For the lamps to animate on their own, the tick has to invalidate. Invalidating the whole panel twice a second would also redraw every row's text and the pipes for nothing. Instead the tick remembers each flag before applying the counter rule. It invalidates only the lamp of a row whose flag actually changed. The counter rule itself is untouched: zero clears, positive flips and resets the counter, negative leaves the flag alone. Non-Channel rows are still skipped. To make that invalidation hit exactly where OnPaint draws, I move the row geometry into a helper, RowTop. It returns 30 plus a gap of 0.2 of the box height, plus the index times the box height plus gap. That is the same arithmetic the running ry variable did. With the fixed 40-pixel box the gap is 8, and row tops stay 38, 86, 134 and so on; RowTop(2) is 30 + 8 + 2 × 48 = 134. OnPaint now sets rcc.Y = RowTop(i) instead of advancing ry, so the local dy, ry and the trailing ry update go away.

LampBounds(i) builds the lamp rectangle at rcc.X and RowTop(i), sized like rcs, which OnSizeChanged makes 24 by 24. It widens that rectangle by two pixels on each side for the anti-aliased outline, then rounds it with Rectangle.Ceiling. For row 1 that region starts at y = 84 and is 28 pixels tall. A clipped repaint still runs the whole of OnPaint, but only the lamp pixels reach the screen. The text, whose run time is refreshed by whatever repaints the panel today, behaves as it does now.

Edge cases. Before OnSizeChanged has ever run, rcc has zero height, so RowTop degrades to 30 and LampBounds to a small square. Invalidating it is harmless. When ctrls shrinks, Array.Resize truncates both arrays and the dropped flags vanish. When it grows, new rowInfo entries start null, but Catch overwrites them with "" before OnPaint reads them. The timer and painting both run on the UI thread, so the resize in one cannot race the other. I leave the brush creation in OnSizeChanged alone; it is not part of this problem.

The comments must follow the code. The file header gains the timer's repaint and the per-row state. The timer's summary no longer says it never repaints. The light summary describes how it is sized. The new rowInfo field is documented. The row-layout comment in OnPaint points to RowTop. The sampling and r/s comments describe the new sources. The lamp comment stays accurate as it is.

A test should pin down several things. Two channels where only the first has valid r and s must give an empty r/s line for the second. A non-Channel control in the middle of ctrls must still let the later rows and the pipes draw. Growing ctrls after the first tick must not throw and must keep earlier flags. RowTop must return 38, 86 and 134 for indexes 0 to 2 with a 40-pixel box. A channel whose counter goes positive between ticks must cause an invalidation of exactly its lamp bounds, and a channel whose flag stays the same must cause none.

@@ -2,9 +2,11 @@
  * Draws a panel with one row per channel control: a round lamp, then the channel name, run time,
  * latest signal and unit, plus pipe lines joining this panel to the previous one. A half-second
  * timer flips each row's lamp flag whenever that channel's counter has gone positive since the
- * last tick. OnPaint reads those flags to pick a green, blue or gray lamp fill. OnSizeChanged
+ * last tick and repaints the lamps whose flag changed, so blinking does not wait for some other
+ * repaint. OnPaint reads those flags to pick a green, blue or gray lamp fill. OnSizeChanged
  * builds the row rectangles and gradient brushes that OnPaint reuses, and Refresh calls it so they
- * are rebuilt after the base refresh. Row values are pulled through Catch while painting.
+ * are rebuilt after the base refresh. Row values are pulled through Catch while painting; each
+ * row keeps its own r/s text and sampling state, and the per-row arrays follow the control count.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
     public class ChnlPanel : CtrlPanel
     {
         /// <summary>
-        /// Ticks every 500 ms for the life of the panel; it only updates light and does not repaint
-        /// by itself.
+        /// Ticks every 500 ms for the life of the panel; it updates light and invalidates the lamp
+        /// of every row whose flag changed.
         /// </summary>
         private Timer chnlTmr;                  //通道绝对吸光度正负定时器
         private LinearGradientBrush lgbH;
@@ -36,10 +38,18 @@
         protected string txtStr;
         
         /// <summary>
-        /// One blink flag per control index, created on the first timer tick with ctrls.Length
-        /// entries; until then it is null and every lamp is drawn gray.
+        /// One blink flag per control index, kept at ctrls.Length entries by EnsureRowState on
+        /// every tick and paint; flags of surviving indexes are kept when the control list changes,
+        /// and a new row starts unlit, so its lamp is drawn gray until a tick lights it.
         /// </summary>
         protected bool[] light;
+
+        /// <summary>
+        /// The r/s text of each control index as last filled by Catch; it is empty for a
+        /// non-Channel control and for a channel whose r or s is negative, so a row never shows
+        /// another channel's values. txtStr still holds the last valid text for older callers.
+        /// </summary>
+        protected string[] rowInfo;
 
         public ChnlPanel(CtrlPage owner)
             : base(owner)
@@ -52,11 +62,12 @@
 
         private void chnlTmr_Tick(object sender, EventArgs e)
         {
-            if (light == null) light = new bool[ctrls.Length];
+            EnsureRowState();
             for (int i = 0; i < ctrls.Length; i++)
             {
                 Channel chnl = ctrls[i] as Channel;
                 if (chnl == null) continue;
+                bool before = light[i];
                 // A zero counter turns the lamp off, and a positive one flips it and clears the
                 // counter, so the lamp keeps blinking only while the counter is raised again
                 // between ticks; a negative counter leaves the lamp as it is.
@@ -66,7 +77,44 @@
                     light[i] = !light[i];
                     chnl.counter = 0;
                 }
-            }
+                // Only the lamp of a row whose flag changed is repainted; the rest of the panel
+                // still refreshes whenever something else repaints it.
+                if (light[i] != before) Invalidate(LampBounds(i));
+            }
+        }
+
+        /// <summary>
+        /// Sizes light and rowInfo to one entry per control, keeping the entries of indexes that
+        /// still exist when the control list grows or shrinks.
+        /// </summary>
+        protected void EnsureRowState()
+        {
+            int n = ctrls.Length;
+            if (light == null) light = new bool[n];
+            else if (light.Length != n) Array.Resize(ref light, n);
+            if (rowInfo == null) rowInfo = new string[n];
+            else if (rowInfo.Length != n) Array.Resize(ref rowInfo, n);
+        }
+
+        /// <summary>
+        /// Top of the row box of the given index: rows start at 30 plus a gap of 0.2 of the box
+        /// height and step by box height plus gap.
+        /// </summary>
+        protected float RowTop(int index)
+        {
+            float dy = rcc.Height * 0.2f;
+            return 30f + dy + index * (rcc.Height + dy);
+        }
+
+        /// <summary>
+        /// Pixel bounds of the lamp of the given row, widened by two pixels on each side so the
+        /// anti-aliased outline is repainted too.
+        /// </summary>
+        private Rectangle LampBounds(int index)
+        {
+            RectangleF r = new RectangleF(rcc.X, RowTop(index), rcs.Width, rcs.Height);
+            r.Inflate(2, 2);
+            return Rectangle.Ceiling(r);
         }
 
         public override void Refresh(bool read)
@@ -108,13 +156,13 @@
                 CtrlPanel.DrawTxt(g, data.str, 5, 5, StringAlignment.Near, data.color);
 
                 // Rows start at 30 + 8 = 38 and step by box height plus gap, 40 + 8 = 48, so row
-                // tops are 38, 86, 134 and so on.
-                float dy = rcc.Height * 0.2f;
-                float ry = 30f + dy;
+                // tops are 38, 86, 134 and so on; RowTop is shared with the timer so a repainted
+                // lamp lands exactly where it is drawn here.
+                EnsureRowState();
 
                 for (int i = 0; i < ctrls.Length; ++i)
                 {
-                    rcc.Y = ry;
+                    rcc.Y = RowTop(i);
                     rcs.Location = rcc.Location;
 
                     bool linking = ctrls[i].Hard.Linking;
@@ -137,7 +185,7 @@
                     LinearGradientBrush lgb = lgbN;//空
                     // Lit lamps are green while the hardware is linking and blue otherwise; unlit
                     // lamps, and all lamps before the first tick, are gray.
-                    if(light!=null && light[i]) lgb = linking ? lgbH : lgbV;
+                    if (light[i]) lgb = linking ? lgbH : lgbV;
 
                     g.FillEllipse(lgb, rcs2);
 
@@ -162,15 +210,11 @@
                     if (data.shChnlSignal)
                         txt += (txt != "" ? "\n" : "") + value.ToString("0.000 ") + unit;
                     
-                    SamplerP sampler = (this.ctrls[i] as Channel).sampler;
-                    // Row text turns red while the channel's sampler reports sampling.
-                    color = (sampler != null && sampler.Sampling) ? Color.Red : Color.Black;
-                    // txtStr comes from Catch and keeps its last assigned value when the current
-                    // channel's r or s is negative.
-                    CtrlPanel.DrawTxt(g, txt + "\n" + txtStr, rcs.Right + 2, rcs.Top, StringAlignment.Near, color);
-
-
-                    ry = rcc.Bottom + dy;
+                    // Row text turns red while the channel's sampler reports sampling; Catch fills
+                    // sampling, so a non-Channel row stays black instead of ending the frame.
+                    color = sampling ? Color.Red : Color.Black;
+                    // rowInfo holds this row's own r/s text from Catch and is empty when it has none.
+                    CtrlPanel.DrawTxt(g, txt + "\n" + rowInfo[i], rcs.Right + 2, rcs.Top, StringAlignment.Near, color);
                 }
 
                 // Pipes join the previous panel's stored heights at the left edge to this panel's
@@ -208,10 +252,19 @@
             Ctrl ins = this.ctrls[index];
             Channel ch = ins as Channel;
             
+            EnsureRowState();
+            rowInfo[index] = "";
             if (ch == null) return;
             value = ch.lst_mAu;
             unit = ch.chnlUnit;
-            if (ch.r >= 0 && ch.s >= 0) txtStr = "r:" + ch.r.ToString("0") + " s:" + ch.s.ToString("0");
+            // Sampling mirrors the channel's sampler, and the r/s text is stored for this row
+            // only; txtStr still keeps the last valid text as before.
+            sampling = ch.sampler != null && ch.sampler.Sampling;
+            if (ch.r >= 0 && ch.s >= 0)
+            {
+                txtStr = "r:" + ch.r.ToString("0") + " s:" + ch.s.ToString("0");
+                rowInfo[index] = txtStr;
+            }
             
             sampleTime = ch.RunTime;
         }
